The job tests always start the gateway stand-in with the account "demo" and password "secret". Login defaults to the same pair, so every passing login uses exactly those values. If the add-in ignored what the user types into Settings and sent "demo" or "secret" itself, the whole suite would still pass. The same goes for Change Password, Send SMS and Check Balance.

Wanted: a test can start the gateway with some other account, and tests prove the following. Settings logs in with the typed user name and password. The jobs afterwards run under that account. Change Password checks and changes that account's own password.

Right now the gateway stand-in is launched with a fixed command line: the port, then the literal words "demo" and "secret", then the credit count. The login helper fills the Settings dialog with the gateway URL and a user name and password that default to "demo" and "secret". Every test that logs in successfully therefore types exactly the pair the gateway was started with, and that pair is the same constant in both places.

That leaves a real hole. The refusal tests show that a wrong password or an empty user name is rejected. Nothing shows that the user name typed into Settings is what reaches the gateway. An add-in that always sent the user name "demo" would pass every test: each successful login types "demo", and the empty-name case is caught before it reaches the gateway.

Change Password has the same hole. Its success test changes "secret" to "new". An add-in that checked the old password against a remembered "secret" would behave identically under the current tests.

So the option I want is on the harness side. StartGateway should take the account it serves, defaulting to "demo" and "secret" so every existing call keeps its meaning. The gateway's argument string is built from those parameters instead of the literals. The positional layout stays port, user, password, credits, exactly as the stand-in reads it today. I am not changing the stand-in's protocol, only the values passed in the same slots. The gateway probably accepts any user name and password in those positions; the present tests only ever pass one pair, so that is the assumption the new tests rest on.

The login helper should follow whichever account the gateway was started with. Otherwise each new test would have to repeat "pa55" and "acme" at every call, and it would be easy to log in with the wrong pair by accident. I keep the same parameter order, password first and user second. The defaults become null and fall back to the account StartGateway recorded, via two new fields beside gatewayUrl.

This is compatible with today's calls. LogIn() against a default gateway still types demo/secret. LogIn("wrong") still types demo/wrong. LogIn("secret", "") still types an empty user name, because the null coalescing only applies to null, and an explicit empty string passes straight through. LogIn("new") in the Change Password test still pairs "new" with "demo".

I considered an alternative the code itself suggests: leave the gateway alone and just call LogIn with explicit different strings in a new test. That cannot work. The gateway only knows demo/secret, so any other pair is simply refused, which proves nothing about what the add-in sends. The account has to differ at the gateway end, which is why the change belongs in StartGateway.

The first new test starts the gateway as "acme" with password "pa55". It then checks three logins against that gateway, each expecting frmSettings, then the message "Wrong user name or password.", then frmSettings again as the dialog is shown once more and cancelled:
- demo/secret;
- demo/pa55, the right password under the wrong name;
- acme/secret, the old fixed password under the right name.

After those three, the saved SMSProfileID must still be empty. Finally LogIn() with the gateway's own account gives just frmSettings, and the profile is then saved. Under the present lines I could not even express this test, because StartGateway takes only the credits.

The second new test shows the jobs run under the logged-in account. It starts the gateway as acme with 5 credits, logs in, puts 923001234567 in A1, selects it and sends "Hello" from the ribbon's Send SMS. I expect frmCompose, then "1 message(s) sent. Credits left: 4." That text follows the pattern of the existing context-menu case, where two numbers against 10 credits give "2 message(s) sent. Credits left: 8.". The gateway should print "923001234567\tHello". Check Balance should then read "Credits left: 4" from lblBalance, in the same way the existing balance test reads it. This pins down that the profile obtained for acme is the one the later jobs use.

The third new test covers Change Password for the other account. Giving the old password "secret" must be refused with "The old password is wrong.", and the dialog shown again and cancelled. That catches an add-in that checks against the default password rather than the account's own. Giving "pa55" as old and "new" twice must yield "Your password has been changed.". After that, LogIn() still types acme/pa55, because the recorded gateway password does not change. It must be refused. LogIn("new") must succeed with just frmSettings.

That last point is a deliberate edge: the recorded password is what the gateway was started with, not what it currently holds. I leave it that way so a test can say plainly "the old password no longer works". The existing ChangePasswordChangesTheOneThatLogsIn relies on the same reading when it calls LogIn("secret") after the change.

Edge cases in the argument string: user names and passwords are joined with single spaces into one command line. A value containing a space would split into extra arguments. The tests only use plain words, so I note it rather than add quoting the stand-in may not expect. Dispose needs nothing new, since the same gateway process is killed whatever account it serves. The settings reset in the constructor still clears SMSProfileID before each test, so the acme profile never leaks into the next test.

I also update the class summary so it says the gateway serves one account that a test starts it with. I give the login helper a short summary that says it uses the gateway's account unless told otherwise. Without that, a reader seeing LogIn() under an acme gateway might assume it still types demo/secret.

No existing assertion is loosened or dropped. The default parameters keep every current test's input identical to what it is today. The three new cases are placed next to the Settings, Send SMS/Check Balance and Change Password tests they extend.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Each job as a user runs it: the add-in registered as regasm does, loaded by the Excel stand-in, its
-/// controls clicked there, its dialogs answered, against the gateway stand-in on a free localhost port.
+/// controls clicked there, its dialogs answered, against the gateway stand-in on a free localhost port,
+/// which serves the one account a test starts it with.
 /// </summary>
 public class JobTests : IDisposable
 {
@@ -26,6 +27,8 @@
     HostForm host;
     Process gateway;
     string gatewayUrl;
+    string gatewayUser;
+    string gatewayPassword;
     readonly List<string> delivered = new List<string>();
 
     public JobTests()
@@ -54,17 +57,19 @@
         return host;
     }
 
-    void StartGateway(int credits)
+    void StartGateway(int credits, string user = "demo", string password = "secret")
     {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        gateway = Process.Start(new ProcessStartInfo("mono", "SmsGateway.exe " + port + " demo secret " + credits) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Bin });
+        gateway = Process.Start(new ProcessStartInfo("mono", "SmsGateway.exe " + port + " " + user + " " + password + " " + credits) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Bin });
         gateway.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (delivered) delivered.Add(e.Data); };
         gateway.BeginOutputReadLine();
         gateway.StandardError.ReadLine();
         gatewayUrl = "http://localhost:" + port + "/";
+        gatewayUser = user;
+        gatewayPassword = password;
     }
 
     /// <summary>
@@ -133,9 +138,12 @@
         };
     }
 
-    List<string> LogIn(string password = "secret", string user = "demo")
-    {
-        return Click("Settings", Fill("txtGatewayUrl", gatewayUrl, "txtUserName", user, "txtPassword", password, "btnOK"), Fill("btnCancel"));
+    /// <summary>
+    /// Logs in through Settings with the account the gateway was started with, unless a password or user name is given.
+    /// </summary>
+    List<string> LogIn(string password = null, string user = null)
+    {
+        return Click("Settings", Fill("txtGatewayUrl", gatewayUrl, "txtUserName", user ?? gatewayUser, "txtPassword", password ?? gatewayPassword, "btnOK"), Fill("btnCancel"));
     }
 
     void Select(params string[] cells)
@@ -218,6 +226,21 @@
         Assert.Equal(new[] { "frmSettings", "Please enter your user name.", "frmSettings" }, LogIn("secret", ""));
         Settings.Default.Reload();
         Assert.Equal("", Settings.Default.SMSProfileID);
+    }
+
+    [Fact]
+    public void SettingsLogsInWithTheAccountTyped()
+    {
+        StartGateway(10, "acme", "pa55");
+        Start();
+        Assert.Equal(new[] { "frmSettings", "Wrong user name or password.", "frmSettings" }, LogIn("secret", "demo"));
+        Assert.Equal(new[] { "frmSettings", "Wrong user name or password.", "frmSettings" }, LogIn("pa55", "demo"));
+        Assert.Equal(new[] { "frmSettings", "Wrong user name or password.", "frmSettings" }, LogIn("secret"));
+        Settings.Default.Reload();
+        Assert.Equal("", Settings.Default.SMSProfileID);
+        Assert.Equal(new[] { "frmSettings" }, LogIn());
+        Settings.Default.Reload();
+        Assert.NotEqual("", Settings.Default.SMSProfileID);
     }
 
     [Fact]
@@ -272,6 +295,21 @@
     }
 
     [Fact]
+    public void SendSMSAndCheckBalanceUseTheAccountLoggedIn()
+    {
+        StartGateway(5, "acme", "pa55");
+        Start();
+        LogIn();
+        host.Grid[0, 0].Value = 923001234567.0;
+        Select("A1");
+        Assert.Equal(new[] { "frmCompose", "1 message(s) sent. Credits left: 4." }, Click("Send SMS", Fill("txtMessage", "Hello", "btnSend")));
+        Assert.Equal(new[] { "923001234567\tHello" }, Delivered(1));
+        string balance = null;
+        Click("Check Balance", form => { balance = form.Controls["lblBalance"].Text; Fill("btnOK")(form); });
+        Assert.Equal("Credits left: 4", balance);
+    }
+
+    [Fact]
     public void CheckBalanceWithNoProfileOpensSettingsAndCancelEndsIt()
     {
         Start();
@@ -298,6 +336,19 @@
         Assert.Equal(new[] { "frmChangePassword", "The new password and its confirmation do not match.", "frmChangePassword", "The old password is wrong.", "frmChangePassword" },
             Click("Change Password", Fill("txtOldPassword", "secret", "txtNewPassword", "new", "txtConfirmPassword", "other", "btnOK"), Fill("txtOldPassword", "wrong", "txtConfirmPassword", "new", "btnOK"), Fill("btnCancel")));
         Assert.Equal(new[] { "frmSettings" }, LogIn("secret"));
+    }
+
+    [Fact]
+    public void ChangePasswordChangesTheAccountLoggedIn()
+    {
+        StartGateway(10, "acme", "pa55");
+        Start();
+        LogIn();
+        Assert.Equal(new[] { "frmChangePassword", "The old password is wrong.", "frmChangePassword" },
+            Click("Change Password", Fill("txtOldPassword", "secret", "txtNewPassword", "new", "txtConfirmPassword", "new", "btnOK"), Fill("btnCancel")));
+        Assert.Equal(new[] { "frmChangePassword", "Your password has been changed." }, Click("Change Password", Fill("txtOldPassword", "pa55", "txtNewPassword", "new", "txtConfirmPassword", "new", "btnOK")));
+        Assert.Equal(new[] { "frmSettings", "Wrong user name or password.", "frmSettings" }, LogIn());
+        Assert.Equal(new[] { "frmSettings" }, LogIn("new"));
     }
 
     [Fact]
